Checking a user import batch takes longer than it needs to once rows name countries. The region lookup only starts after the other lookups are under way, and it then fetches subregions one region at a time, so a batch that names several countries pays for each subregion request in turn. Those subregion requests should overlap each other and the other lookups. Also, when one lookup fails today, the lookups still in flight are left running and their own failures are never observed. All started lookups should be waited on together. The exception a caller sees, and the data handed to the validator, should stay the same.

ValidateAsync starts the existing-users request straight away. It then loops once over the rows and starts the vendor, permission template, company permission template and work classification requests, each at most once, and only when some row fills the matching column. Those tasks are not awaited yet. After the loop, the method builds the region list inline. It lowercases and de-duplicates the countries and calls ListRegionsAsync. Then, for each matched region, it awaits ListSubRegionsAsync before it starts the next one. Only after all of that does it await the other tasks in a fixed order: permissions, company permissions, vendors, work classifications, and finally the users.

So the subregion requests run strictly one after another. A batch whose rows name four countries makes four subregion round trips in sequence. There is no dependency between them. Each needs only its own region id, and all the ids are known as soon as the region list has been filtered. The sequential loop is just the shape the inline foreach happens to have.

There is a second, quieter problem in the same flow. The closing comment says the validator is reached only after every started request completes, because a failed request throws at its await. That is true, but it has a consequence. If ListRegionsAsync throws, or any subregion call throws, the method leaves while the users, vendor, permission and work classification tasks may still be running. Nothing ever awaits them, so any failure they hit later goes unobserved. The same applies further down: a failed permissions task ends the method before the vendor or users tasks are looked at.

I want to move the region and subregion work into a private async method that returns the finished region list. ValidateAsync will start it without awaiting, in the same way it already starts the other requests. Inside that method, the subregion request for every matched region starts before any of them is awaited, and Task.WhenAll collects the responses. WhenAll returns results in the order of the tasks it was given. So if I materialise the filtered regions into a list and index into both lists together, the regions keep the order in which the region endpoint returned them, exactly as the foreach produced them. That matters because the list goes straight into REGIONS_AND_SUBREGIONS, and the validator should get the same thing as before.

In ValidateAsync I then gather every started task into one list: the regions task first, then whichever of the permissions, company permissions, vendors and work classifications tasks are non-null, in that order, and the users task last. I await Task.WhenAll over that list. A failure in one request no longer strands the others, because the combined await waits for all of them before it throws. The existing per-task awaits below stay as they are. The tasks are already complete by then, so those awaits return at once and the code that reduces each result into tuples does not change. The null checks stay meaningful too: a null task was never started, so it is not in the combined list and its lookup stays an empty list.

The order of that list is deliberate. When awaited, WhenAll rethrows the first exception of the aggregate, and the aggregate collects failures in task order. The old code surfaced failures in the order it awaited: regions, permissions, company permissions, vendors, work classifications, users. With the same order in the list, the exception a caller sees when several requests fail is the same one it saw before. Inside the region method the same reasoning holds. The old loop threw the first failing subregion in region order and never started the later ones. The new WhenAll throws the first failure in region order as well, although the later requests have now been sent.

The code suggests a smaller alternative: keep the inline region block and only swap the foreach for a Select plus Task.WhenAll. That would speed up the subregions. But the region work would still run in the middle of ValidateAsync, and each later await would still be its own exit point, so the unobserved-failure problem would remain. Another option is to wrap every await in try/catch and observe the remaining tasks by hand. That is noisier and easy to get wrong when a new lookup is added. A single combined await covers both concerns with one call, and a separate method keeps ValidateAsync to starting requests and reading their results.

The rule about empty countries moves with the code. When no row names a country, the new method returns an empty list before it calls ListRegionsAsync, so the region endpoints are still never called and REGIONS_AND_SUBREGIONS stays empty. The country list keeps the same expression, lowercasing before Distinct and dropping blanks afterwards. I pass it as a List of nullable strings, because that is what the projection produces, and the Contains calls with StringComparer.OrdinalIgnoreCase accept that element type.

Here is an example. Suppose the rows carry the countries "Canada", "CANADA", null and "US". The country list becomes "canada" and "us". If the region endpoint returns a region named Canada and one with id "US", both match: one by name, one by id, ignoring case. Under the present code the method fetches Canada's subregions, waits, then fetches the US subregions, then starts awaiting the other tasks. Under the new code both subregion requests go out together, while the vendor and permission requests may still be in flight. The result is two Region entries in the same order with the same subregions, so the dictionary is identical.

A failure case shows the other half. Suppose a row names a work classification, and the work classification request fails while ListRegionsAsync also fails. Today the region exception is thrown, and the work classification failure is never observed. With the change, both failures are observed inside the combined await, and the region exception is still the one rethrown, because the regions task is first in the list. The visible difference is timing. The method now throws only after every started request has finished, not at the first failure it happens to await.

Concurrency deserves a thought. Starting all subregion requests at once means as many simultaneous calls as there are matched regions. The number of matched regions is bounded by the distinct countries in one batch, which should be small. So I am not adding any throttling. If the client turns out to limit parallel calls, that limit probably applies inside it anyway.

Several comments become false and need fixing. The file header says regions are fetched while the requests are in flight and that each started request is then awaited. The note on the users task says its email addresses are awaited last. The comment before the email list says "Awaited last". The closing comment explains that the method ends at the first failing await. Each gets rewritten to describe the combined await. The comments about the null tasks and the boxed tuple shapes stay true and stay put.

Nothing a caller relies on changes shape. ValidateAsync keeps its signature and still returns a Task that completes after Validator.Validate runs, so the call that passes a cast UserImportsHolder and returns the task behaves as before. The class registration is unaffected. The new method is private.

A test should pin several things with a fake client. The region order and subregion contents for a multi-country batch match what the old loop produced. Every subregion request has started before the first one completes. With no countries, no region endpoint is called. When the regions call and another lookup both fail, the region exception is the one surfaced, and every started task has completed by the time the method throws. A test should also check that a lookup no row needed still yields an empty list and is never requested.

@@ -3,10 +3,11 @@
  * rows and that data to Validator.Validate. The existing-users request is started first and always
  * runs. A single pass over the rows starts each of the vendor, permission template, company
  * permission template and work classification requests at most once, and only when some row fills
- * the matching column. While those requests are in flight, regions and their subregions are
- * fetched for the countries named in the rows. Each started request is then awaited and reduced to
- * plain tuples or strings, and all lookups go into one dictionary keyed by
- * ListOfExistingFieldKeys, with an empty list for any lookup no row needed.
+ * the matching column. The region lookup for the countries named in the rows is then started
+ * alongside those requests, with the subregions of every matched region requested at once. All
+ * started requests are awaited together, so none is left running unobserved when another fails,
+ * and each result is then reduced to plain tuples or strings. All lookups go into one dictionary
+ * keyed by ListOfExistingFieldKeys, with an empty list for any lookup no row needed.
  */
 using Imports.Services;
 using Veldalin.Api;
@@ -36,7 +37,7 @@
         public override async Task ValidateAsync(Veldalin.Imports.Holders.UserImportsHolder userImportHolder)
         {
             // Started without awaiting so it overlaps the region lookups; its email addresses are
-            // awaited last, just before the dictionary is built.
+            // read last, after every started request has been awaited together.
             Task<IList<CompanyUser>> listOfCompanyUsersTask = _veldalinClient.Users.ListAllCompanyUsersAsync(_applicationState.Company.Id);
             Task<IList<VendorExtendedCompany>>? listOfCompanyVendorsTask = null;
             Task<IVeldalinResponse<IList<PermissionTemplate>>>? listOfPermissionsTask = null;
@@ -84,27 +85,37 @@
             }
 
             // Build regions from country input
-            List<Veldalin.Imports.Models.Region> regions = new List<Veldalin.Imports.Models.Region>();
             // Countries are lowercased before Distinct, so "Canada", "CANADA" and a null country
             // become "canada" and null, and the blank filter then leaves just "canada".
             var countries = userImportHolder.Imports.Select(import => import?.Country?.ToLower()).Distinct().Where(country => !string.IsNullOrWhiteSpace(country)).ToList();
-            // When no row names a country, the region endpoints are never called and
-            // REGIONS_AND_SUBREGIONS stays empty.
-            if (countries.Any())
-            {
-                // A region matches when a country value equals either its name or its id, ignoring
-                // case, so rows may give either form.
-                var existingRegions = (await _veldalinClient.Regions.ListRegionsAsync().ConfigureAwait(false)).ResponseObject.Where(r => countries.Contains(r.Name, StringComparer.OrdinalIgnoreCase) || countries.Contains(r.Id, StringComparer.OrdinalIgnoreCase));
-                foreach (var region in existingRegions)
-                {
-                    var currentRegion = new Veldalin.Imports.Models.Region(region.Name, region.Id);
-                    // Subregions are fetched one region at a time, with each request awaited
-                    // before the next starts.
-                    var subregions = await _veldalinClient.Regions.ListSubRegionsAsync(region.Id).ConfigureAwait(false);
-                    currentRegion.Subregions = subregions.ResponseObject.Select(sr => new Veldalin.Imports.Models.SubRegion(sr.Name, sr.Id)).ToList();
-                    regions.Add(currentRegion);
-                }
-            }
+            // Started without awaiting so the region and subregion lookups overlap the requests
+            // started above instead of running after them.
+            Task<List<Veldalin.Imports.Models.Region>> regionsTask = BuildRegionsAsync(countries);
+
+            // Every started request is awaited together, so a failure in one of them does not
+            // leave the others running unobserved. When several fail, the exception rethrown is
+            // the first in this list's order, which is the order the results are read in below.
+            List<Task> pendingTasks = new List<Task> { regionsTask };
+            if (listOfPermissionsTask != null)
+            {
+                pendingTasks.Add(listOfPermissionsTask);
+            }
+            if (listOfCompanyPermissionsTask != null)
+            {
+                pendingTasks.Add(listOfCompanyPermissionsTask);
+            }
+            if (listOfCompanyVendorsTask != null)
+            {
+                pendingTasks.Add(listOfCompanyVendorsTask);
+            }
+            if (listOfWorkClassificationsTask != null)
+            {
+                pendingTasks.Add(listOfWorkClassificationsTask);
+            }
+            pendingTasks.Add(listOfCompanyUsersTask);
+            await Task.WhenAll(pendingTasks).ConfigureAwait(false);
+
+            List<Veldalin.Imports.Models.Region> regions = await regionsTask.ConfigureAwait(false);
             
             List<(string, long, bool?)> existingPermissionTemplates = new List<(string, long, bool?)>();
             // A null task means no row named a default permission template, so the list is left
@@ -141,7 +152,7 @@
                 existingWorkClassifications = listOfWorkClassifications.ResponseObject.Select(wc => (wc.Name, wc.Id)).ToList();
             }
 
-            // Awaited last; the email address of each existing company user is kept.
+            // Already complete here; the email address of each existing company user is kept.
             List<string> listOfExistingUsersEmailAddresses = (await listOfCompanyUsersTask.ConfigureAwait(false)).Select(contact => contact.EmailAddress).ToList();
 
             // The tuples are boxed to object so every lookup fits one dictionary type, and the
@@ -157,9 +168,46 @@
                 { ListOfExistingFieldKeys.WORK_CLASSIFICATIONS, existingWorkClassifications.Cast<object>().ToList() },
             };
 
-            // Reached only after every started request has completed, because a failed request
-            // throws at its await and ends the method first.
+            // Reached only when every started request has succeeded; a failure is rethrown by the
+            // combined await above, after all the other started requests have finished.
             Validator.Validate(userImportHolder, validations);
+        }
+
+        /// <summary>
+        /// Looks up the regions named by the given lowercased countries, by name or by id, and
+        /// attaches each one's subregions. The subregion requests for all matched regions are
+        /// started together and awaited as a group, and the regions keep the order in which the
+        /// region list returned them.
+        /// </summary>
+        private async Task<List<Veldalin.Imports.Models.Region>> BuildRegionsAsync(List<string?> countries)
+        {
+            List<Veldalin.Imports.Models.Region> regions = new List<Veldalin.Imports.Models.Region>();
+            // When no row names a country, the region endpoints are never called and
+            // REGIONS_AND_SUBREGIONS stays empty.
+            if (!countries.Any())
+            {
+                return regions;
+            }
+
+            // A region matches when a country value equals either its name or its id, ignoring
+            // case, so rows may give either form.
+            var existingRegions = (await _veldalinClient.Regions.ListRegionsAsync().ConfigureAwait(false)).ResponseObject.Where(r => countries.Contains(r.Name, StringComparer.OrdinalIgnoreCase) || countries.Contains(r.Id, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            // Every subregion request starts before any is awaited, so the lookups for several
+            // regions overlap instead of running one after another. The responses come back in
+            // the same order as the regions.
+            var subregionTasks = existingRegions.Select(region => _veldalinClient.Regions.ListSubRegionsAsync(region.Id)).ToList();
+            var subregionResponses = await Task.WhenAll(subregionTasks).ConfigureAwait(false);
+
+            for (int i = 0; i < existingRegions.Count; i++)
+            {
+                var region = existingRegions[i];
+                var currentRegion = new Veldalin.Imports.Models.Region(region.Name, region.Id);
+                currentRegion.Subregions = subregionResponses[i].ResponseObject.Select(sr => new Veldalin.Imports.Models.SubRegion(sr.Name, sr.Id)).ToList();
+                regions.Add(currentRegion);
+            }
+
+            return regions;
         }
     }
 }
